The byte codes of the response and request headers are mostly implied by the order in which the entries are declared. Adding or moving an entry silently renumbers everything after it up to the next fixed value, and the helper process then takes one message for another. Finding the code of an entry also means counting lines. We want the code of every header to be readable where it is declared and independent of order, with comments that say which codes are taken. Every existing name and code must stay exactly as it is.

ResponseHeaders and RequestHeaders are the managed half of a byte protocol. The comment on OpenedConnection says the values are one-byte codes shared with the helper process, so the number behind each name is the contract. Yet only a few entries state their number. In ResponseHeaders these are OpenedConnection, ContainsCube and GetApiVersion. In RequestHeaders they are ConfigureLogging, SettingsDefined, ContainsCube and CreateOperationsHandler. Everything else takes the previous value plus one.

The weakness is already admitted in the comments, which warn that inserting an entry renumbers all that follow it. A warning is a poor guard here. Such a mistake compiles cleanly, and because managed code refers to entries by name, it still looks right. The only party that notices is the process at the other end, which reads a different meaning from the same byte.

A concrete case shows how it goes wrong. Today PrepareMetadataLoading comes out as 4 and DetermineHierarchyAllMember as 10. If someone places a new response directly after ListCubes without a value, the newcomer becomes 4, PrepareMetadataLoading becomes 5, and the shift runs on until DetermineHierarchyAllMember is 11. ContainsCube stays at 99 because it is fixed. The damage is therefore partial, which makes it harder to recognise: some messages work and others do not.

The upper group has the same problem. A response inserted after LogEntry takes 124, which pushes False to 125, True to 126, Cancel to 127 and Error to 128. A boolean answer of true arriving as byte 125 is then read as False. That is a wrong answer rather than a failure, and I consider it the worst outcome this layout allows.

The remedy I choose is to state the code on every entry of both enumerations. Once each name carries its own number, declaration order means nothing and an insertion cannot disturb its neighbours. With the same insertion after ListCubes, PrepareMetadataLoading remains 0x04 and DetermineHierarchyAllMember remains 0x0A. An entry added after LogEntry leaves False at 0x7C and Error at 0x7F.

I consider keeping the counting and only fixing a few more anchor entries, as ContainsCube and SettingsDefined already do. That shortens the stretch an insertion can damage but does not remove the hazard, and the reader still has to count between anchors. A stricter comment has the same flaw as the present one. Only a value on each line removes the dependency.

I write the values in hexadecimal. The two enumerations currently mix notations: ContainsCube is 99 among the responses and 0x63 among the requests, which hides that both are the same byte. GetApiVersion is 121 in decimal, while CreateOperationsHandler is 0x7A. With one notation the two sides can be compared at a glance, and a byte seen in a memory view can be searched for directly. The conversions need care: 99 is 0x63, 121 is 0x79, 124 is 0x7C and 127 is 0x7F.

The hard requirement is that no number changes. For the responses, the low block runs from OpenedConnection at 0x01 to DetermineHierarchyAllMember at 0x0A, and the high block from GetApiVersion at 0x79 to Error at 0x7F. For the requests, the low block runs from ConfigureLogging at 0x01 to CacheMetadata at 0x0C, SettingsDefined is 0x0E, and the high block runs from CreateOperationsHandler at 0x7A to Exit at 0x7F. These are exactly the values counting gives today. Names and the byte underlying type stay too, so code that uses the entries compiles and behaves as before.

Several comments become false or pointless with this. Calling ListCatalogs implicitly 2, or saying that a new entry after DetermineHierarchyAllMember would take 11, describes a mechanism that no longer decides anything. The list of codes following CreateOperationsHandler merely repeats what the entries now say. I replace these with remarks on things a single value does not reveal: where a block begins and ends, and how a code relates to the other enumeration.

The relation between the two enumerations deserves to stay prominent, since the shared names invite mistakes. ListCatalogs is 0x02 as a response and 0x04 as a request, and GetApiVersion is 0x79 against 0x7C. LoadMetadata is 0x05 against 0x06, so the distance is not even constant. ContainsCube is the one name with an equal code on both sides. I keep the warning against comparing the codes directly and record that exception, so nobody takes ContainsCube as proof of a general rule.

Whoever adds a header next needs to know which codes are available. I put that into the remarks of each enumeration. Among the responses, 0x00, 0x0B to 0x62, 0x64 to 0x78 and everything from 0x80 up have no entry. Among the requests it is 0x00, 0x0D, 0x0F to 0x62, 0x64 to 0x79 and everything from 0x80. Absence on the managed side does not prove that the native side leaves a code alone, so the remarks send the reader to MetadataProtocolEnums.asn1 before taking one. The gap at 0x0D is a good example: it may have a history there, and that still has to be checked before anyone fills it.

One hazard remains and should be named. C# accepts two entries with the same value, and an entry without a value still takes its predecessor's plus one. If someone adds a bare name after ListCubes under the new layout, it becomes 0x04 and coincides with PrepareMetadataLoading. Existing codes are then intact, which is a real improvement, but the newcomer is ambiguous. The remarks therefore say that a new entry takes an unused code, and a test can enforce it.

I also think about generating the entries from the protocol definition, or tying request and response together in a lookup. The first needs build machinery that goes well beyond the problem. The second would require me to decide which response belongs to which request, and the names do not settle that: OpenApplicationServerConnection and OpenLoadBalancedConnection have no response of the same name, and PrepareMetadataLoading has no request of the same name. Guessing at protocol behaviour inside a change meant to pin numbers down would defeat its purpose.

A test should hold a literal table of name and byte for both enumerations and compare it with the declared values, including the ends of each block and the lone ContainsCube at 0x63. It should also check that the number of distinct values equals the number of names, which catches the duplicate case. Such a table passes against today's counted values and the stated ones alike, which makes it the right proof that the protocol is untouched. Whether the native definitions agree is a separate check against their own source, and nothing here alters the answer.

@@ -107,56 +107,66 @@
     /// Should match ResponseId in MetadataProtocolEnums.asn1.
     /// </summary>
     /// <remarks>
+    /// Every entry states its one-byte code. The codes are shared with the helper process, so the code of an existing
+    /// entry must not be changed. The order of the entries has no meaning.<br/>
+    /// A new entry takes an unused code and must also be added on the native side. No entry here uses 0x00,
+    /// 0x0B to 0x62, 0x64 to 0x78 or 0x80 to 0xFF; check MetadataProtocolEnums.asn1 before taking one of them.<br/>
+    /// Requests are numbered separately. Apart from ContainsCube, a name that also occurs in RequestHeaders has a
+    /// different code there.<br/>
     /// Each response is or will be augmented with a specific payload. The payload will lie in-between the following
     /// bytes, the total message size in bytes and the headers. This to make receiving of the message easier.
     /// </remarks>
     internal enum ResponseHeaders : byte
     {
         /// <summary>
-        /// The values are one-byte codes shared with the helper process. Entries without an
-        /// explicit value count up from the previous one, so inserting an entry renumbers all that
-        /// follow it.
+        /// The lowest response code. The codes 0x01 to 0x0A are assigned without a gap.
         /// </summary>
         OpenedConnection = 0x01,
-        /// <summary>
-        /// Implicitly 2. The request code with the same name is 4, so request and response codes
+
+        /// <summary>
+        /// The request code with the same name is 0x04, so request and response codes
         /// must not be compared directly.
         /// </summary>
-        ListCatalogs,
-        ListCubes,
-        PrepareMetadataLoading,
-        LoadMetadata,
-        ExecuteMdxQuery,
-        LoadHierarchyMembers,
-        LoadHierarchyMemberChildren,
-        MemberValidation,
-        /// <summary>
-        /// This is the last of the consecutive run and equals 10. Any new entry here would take 11
-        /// and must also be added on the native side.
-        /// </summary>
-        DetermineHierarchyAllMember,
-        /// <summary>
-        /// This is fixed at 99 independently of the run above it.
-        /// </summary>
-        ContainsCube = 99,
-        /// <summary>
-        /// This is fixed at 121. The entries after it are 122 to 127, with Error at 127. The
-        /// request with the same name is 124.
-        /// </summary>
-        GetApiVersion = 121,
-        GetEnvironmentReport,
-        LogEntry,
-        /// <summary>
-        /// This is 124. False and True (125) are response codes carrying a boolean answer; they are
+        ListCatalogs = 0x02,
+        ListCubes = 0x03,
+        PrepareMetadataLoading = 0x04,
+        LoadMetadata = 0x05,
+        ExecuteMdxQuery = 0x06,
+        LoadHierarchyMembers = 0x07,
+        LoadHierarchyMemberChildren = 0x08,
+        MemberValidation = 0x09,
+
+        /// <summary>
+        /// The highest code of the low block, 0x01 to 0x0A.
+        /// </summary>
+        DetermineHierarchyAllMember = 0x0A,
+
+        /// <summary>
+        /// This code stands alone between the low and the high block. The request with the same
+        /// name has the same code, which holds for no other entry.
+        /// </summary>
+        ContainsCube = 0x63,
+
+        /// <summary>
+        /// The lowest code of the high block, 0x79 to 0x7F. The request with the same name is
+        /// 0x7C.
+        /// </summary>
+        GetApiVersion = 0x79,
+        GetEnvironmentReport = 0x7A,
+        LogEntry = 0x7B,
+
+        /// <summary>
+        /// False (0x7C) and True (0x7D) are response codes carrying a boolean answer; they are
         /// not the bytes 0 and 1.
         /// </summary>
-        False,
-        True,
-        Cancel,
-        /// <summary>
-        /// This is 127. The byte underlying type caps the codes at 255.
-        /// </summary>
-        Error,
+        False = 0x7C,
+        True = 0x7D,
+        Cancel = 0x7E,
+
+        /// <summary>
+        /// The highest response code. The byte underlying type caps the codes at 0xFF.
+        /// </summary>
+        Error = 0x7F,
     }
 
     /// <summary>
@@ -164,47 +174,58 @@
     /// Should match RequestId in MetadataProtocolEnums.asn1.
     /// </summary>
     /// <remarks>
+    /// Every entry states its one-byte code. The codes are shared with the helper process, so the code of an existing
+    /// entry must not be changed. The order of the entries has no meaning.<br/>
+    /// A new entry takes an unused code and must also be added on the native side. No entry here uses 0x00, 0x0D,
+    /// 0x0F to 0x62, 0x64 to 0x79 or 0x80 to 0xFF; check MetadataProtocolEnums.asn1 before taking one of them.<br/>
+    /// Responses are numbered separately. Apart from ContainsCube, a name that also occurs in ResponseHeaders has a
+    /// different code there.<br/>
     /// Each request is or will be augmented with a specific payload. The payload will lie in-between the following
     /// bytes, the total message size in bytes and the headers. This to make receiving of the message easier.
     /// </remarks>
     internal enum RequestHeaders : byte
     {
         /// <summary>
-        /// As with the responses, values are consecutive from 1 unless set explicitly.
-        /// ConfigureLogging is 1 and CacheMetadata ends the run at 12.
+        /// The lowest request code. The codes 0x01 to 0x0C are assigned without a gap, with
+        /// CacheMetadata as the highest of this low block.
         /// </summary>
         ConfigureLogging = 0x01,
-        OpenApplicationServerConnection,
-        OpenLoadBalancedConnection,
-        ListCatalogs,
-        ListCubes,
-        LoadMetadata,
-        ExecuteMdxQuery,
-        LoadHierarchyMembers,
-        LoadHierarchyMemberChildren,
-        MemberValidation,
-        DetermineHierarchyAllMember,
-        CacheMetadata,
-        /// <summary>
-        /// This is fixed at 14, so 13 is not assigned to any request.
+        OpenApplicationServerConnection = 0x02,
+        OpenLoadBalancedConnection = 0x03,
+        ListCatalogs = 0x04,
+        ListCubes = 0x05,
+        LoadMetadata = 0x06,
+        ExecuteMdxQuery = 0x07,
+        LoadHierarchyMembers = 0x08,
+        LoadHierarchyMemberChildren = 0x09,
+        MemberValidation = 0x0A,
+        DetermineHierarchyAllMember = 0x0B,
+        CacheMetadata = 0x0C,
+
+        /// <summary>
+        /// The code just below this one, 0x0D, is not assigned to any request.
         /// </summary>
         SettingsDefined = 0x0E,
-        /// <summary>
-        /// This is 99, the same number as ContainsCube in ResponseHeaders.
+
+        /// <summary>
+        /// The same code as ContainsCube in ResponseHeaders. No other name shared by the two
+        /// enumerations has the same code in both.
         /// </summary>
         ContainsCube = 0x63,
-        /// <summary>
-        /// This is 122. CancelOperation, GetApiVersion, IsApiInitialized, GetEnvironmentReport and
-        /// Exit follow as 123 to 127.
+
+        /// <summary>
+        /// The lowest code of the high block, 0x7A to 0x7F. The high block of the responses
+        /// starts one lower, at 0x79.
         /// </summary>
         CreateOperationsHandler = 0x7A,
-        CancelOperation,
-        GetApiVersion,
-        IsApiInitialized,
-        GetEnvironmentReport,
-        /// <summary>
-        /// This is 127, the highest request code.
-        /// </summary>
-        Exit
+        CancelOperation = 0x7B,
+        GetApiVersion = 0x7C,
+        IsApiInitialized = 0x7D,
+        GetEnvironmentReport = 0x7E,
+
+        /// <summary>
+        /// The highest request code. The response with this code is Error.
+        /// </summary>
+        Exit = 0x7F
     }
 }
